The tool, hair and dress bars on the grooming stage are built as scroll lists in name only. Each one gets a ScrollRect with just its content assigned. Neither the scroll area nor the content is ever given a size, nothing clips the items, and the list may scroll sideways as well as up and down. The outfit bars hold ten, ten and eight items, more than the tool bar's window holds. The later items have no reliable way into view, and the ones that overflow are drawn outside the bar.

Every bar should be a proper vertical list. It should show a fixed window that ends where the tool bar's last tool ends, clip whatever lies outside that window, and scroll only as far as its first and last items. Every item must keep its current on-screen position while the list is at rest.

Today `Bar` creates the bar off screen to the left, adds a child named "Scroll" and a content object under it, and puts a ScrollRect on "Scroll" with only its `content` set. Items are then placed by hand. `Tool` puts slot n at 2.2 - 0.9 × n, the hair loop uses the same 0.9 step for styles 1 to 3, and `Dress` uses 2.2 - 0.7 × (i - 1) for its items. Those heights are relative to the content object, which sits at the scroll's origin, which sits at the bar's origin.

Nothing in these lines sizes either RectTransform. A ScrollRect works out how far it may move from the content rect's bounds measured against the viewport rect's bounds, not from where the children happen to be. Neither of those rects is set, so what the list does depends on whatever size Kit.Go leaves them at.

The ScrollRect also keeps its defaults. It scrolls both horizontally and vertically, uses the elastic movement type, and has no viewport. There is no mask, so an item outside the intended window is still drawn.

The tool list has six tools, spanning 2.2 down to 2.2 - 0.9 × 5 = -2.3. The cloth and jeans lists have ten items, spanning 2.2 down to 2.2 - 0.7 × 9 = -4.1, and the shoes list ends at 2.2 - 0.7 × 7 = -2.7. So the dress lists are longer than the tool list, and nothing defines how their tail is reached or hidden.

I want one window shared by all bars. Its top edge sits half a row above the first item, so that item keeps its centre at 2.2. Its bottom edge sits at -2.75, which is the lower edge of the sixth tool: its centre at -2.3 minus half of the 0.9 row. The six tools then fill the window exactly and never scroll. Longer lists scroll by exactly the amount their rows exceed the window.

"Scroll" itself becomes the viewport. Its pivot goes to the top centre and it is placed at ListTop + row / 2 above the bar. Its height becomes that top minus ListBottom. It gets a RectMask2D so items outside the window are clipped. It also gets a clear Image, so a drag that starts between items still lands on the ScrollRect.

I use a RectMask2D rather than a Mask with a stencil. The window is a plain rectangle, so RectMask2D needs no visible graphic and clips UI children cheaply.

The content is anchored and pivoted at the viewport's top centre with a zero anchored position, so its top edge sits on the window's top edge. The ScrollRect gets `viewport` set explicitly, horizontal scrolling off, vertical on, and clamped movement, so a list stops at its ends instead of springing past them.

I considered the other layout the code suggests: leave "Scroll" and the content at the bar's origin and size them around the centre. That would put the content's bounds half above and half below the bar's origin. The first item sits at +2.2 while the rest run downward, so the bounds would not match the items. The ScrollRect would then clamp to the wrong range. Pivoting at the top and measuring rows downward from there keeps the bounds and the items in step.

Because the content's origin moves to the window's top, an item's local height changes meaning. It becomes -row × (slot + 0.5), the offset from the top edge to the row's centre. A small `Row` helper computes this, and `Tool`, the hair loop and `Dress` all use it.

World positions do not change. Relative to the bar, an item ends up at top + Row = 2.2 + row/2 - row × slot - row/2 = 2.2 - row × slot, which is what the lines produce today. For the tool in slot 3, for example, today's value is 2.2 - 2.7 = -0.5. With the new layout it is 2.65 - 0.9 × 3.5 = -0.5. Stage4 probably reads nothing from the items' local positions, and the world positions it might use stay the same.

Each list's content also needs a height equal to its rows. A `Fit` helper sets the content's sizeDelta to the list width by count × row. `Dress` calls it with its own count after creating the items, so the counts 10, 10 and 8 stay in a single place. The hair list is fitted with 3 rows after its loop. The tool list is fitted with the length of `stage.toolsPos`, which holds exactly the six tools created into it.

`Bar` now needs to know the row spacing, since the window's top depends on it. The five calls therefore pass ToolRow for the tool and hair bars and DressRow for the three outfit bars. The values 0.9 and 0.7 become named constants, along with ListTop, ListBottom and a list width of 1.4. These values must sit in the class body so that `Build`, `Tool`, `Dress` and the helpers all share them.

Worked through for the cloth bar, with a row of 0.7: the window's top is at 2.55 and its height is 2.55 + 2.75 = 5.3. The content is 10 × 0.7 = 7.0 tall, so the clamped scroll range is 1.7. At rest, the tenth item's centre is at 2.55 - 0.7 × 9.5 = -4.1, below the window, and it is clipped. Scrolled fully up by 1.7, it sits at -2.4, and its lower edge at -2.75 touches the window's bottom.

The shoes bar has a 5.6 tall content in a 5.3 window, so it scrolls by 0.3. The hair bar is 2.7 tall and does not scroll at all. The tool bar is 5.4 in 5.4, also no scrolling, and its tools with their UGUIDrag keep the same positions as before.

Edge cases are few. The hair dryer button at -2.6 and each dress bar's back button are children of the bar, not of "Scroll", so the mask does not clip them, and the hierarchy comments still hold: the ScrollRect remains child 0 and its content remains that child's child 0. Kit.Go probably returns RectTransforms for objects under the canvas, since the existing code already casts a content object made the same way.

A test should build the scene and check four things. First, each bar's content height equals its item count times its row. Second, every item's position relative to the bar is unchanged. Third, ScrollRect.horizontal is false. Fourth, a fully scrolled cloth list brings the tenth item inside the window while an unscrolled one clips it.

@@ -9,6 +9,12 @@
     /// "5" razor, "6" acne needle), acne spots "0".."3", bar items their outfit index.</summary>
     public static class Stage4Scene
     {
+        // The bars' lists: the first item's centre sits ListTop above the bar, rows are ToolRow (tools and
+        // hair styles) or DressRow (outfits) apart, and the visible window ends ListBottom below the bar,
+        // the lower edge of the tool bar's sixth tool.
+        const float ListTop = 2.2f, ListBottom = -2.75f, ListWidth = 1.4f;
+        const float ToolRow = 0.9f, DressRow = 0.7f;
+
         public static void Build()
         {
             Camera camera = Kit.Camera().GetComponent<Camera>();
@@ -54,9 +60,9 @@
             canvasGo.tag = "Canvas";
             canvasGo.Add<Canvas>().worldCamera = camera;
             Transform ui = canvasGo.transform;
-            Transform toolBar = stage.toolBar = Bar("ToolBar", ui, "Tools");
-            Transform hairBar = Bar("HairBar", ui, "Hairs"), clothBar = Bar("ClothBar", ui, "Cloths");
-            Transform jeansBar = Bar("JeansBar", ui, "Jeans"), shoesBar = Bar("ShoesBar", ui, "Shoes");
+            Transform toolBar = stage.toolBar = Bar("ToolBar", ui, "Tools", ToolRow);
+            Transform hairBar = Bar("HairBar", ui, "Hairs", ToolRow), clothBar = Bar("ClothBar", ui, "Cloths", DressRow);
+            Transform jeansBar = Bar("JeansBar", ui, "Jeans", DressRow), shoesBar = Bar("ShoesBar", ui, "Shoes", DressRow);
             stage.toolBarPos = Kit.Go("ToolBarPos", ui, -4.4f, 0.75f).transform;
             stage.UIMask = Kit.Go("UIMask", ui, 0, 0, false).transform;
             stage.btnFinish = Kit.Button("Finish", ui, 4.3f, -3.2f, stage.OnStageFinish, false).transform;
@@ -87,6 +93,7 @@
             UGUIDrag dryer = Tool("1", tools, 0), razorTool = Tool("5", tools, 1), needle = Tool("6", tools, 2);
             UGUIDrag cloth = Tool("2", tools, 3, body, stage), jeans = Tool("3", tools, 4, legs, stage), shoes = Tool("4", tools, 5, feet, stage);
             stage.toolsPos = new[] { dryer, cloth, jeans, shoes, razorTool, needle };
+            Fit(tools, stage.toolsPos.Length, ToolRow);
             stage.colliders = new[] { hair, body, legs, feet, face, face };
 
             // Dryer: the tool bar's dryer opens the hair choice; the chosen style is dried by the bar's own dryer.
@@ -103,8 +110,9 @@
             for (int i = 1; i <= 3; i++)
             {
                 int style = i;
-                Kit.Button(i.ToString(), hairs, 0, 2.2f - 0.9f * (i - 1), () => comb.OnChooseHair(style));
-            }
+                Kit.Button(i.ToString(), hairs, 0, Row(i - 1, ToolRow), () => comb.OnChooseHair(style));
+            }
+            Fit(hairs, 3, ToolRow);
 
             // Razor: foam over the face, then shave it; each pass checks its own painted share of the face.
             Razor razor = razorTool.gameObject.Add<Razor>();
@@ -147,20 +155,49 @@
             levelLock.btnCamera = btnCamera;
         }
 
-        // A bar waiting off screen left: child 0 is its ScrollRect, whose content holds the items.
-        static Transform Bar(string name, Transform ui, string content)
+        // A bar waiting off screen left: child 0 is its ScrollRect, whose content holds the items. The
+        // scroll is the viewport: its top edge lies half a row above the first item and its bottom at
+        // ListBottom; it clips what lies outside and only scrolls up and down.
+        static Transform Bar(string name, Transform ui, string content, float row)
         {
             Transform bar = Kit.Go(name, ui, -4.4f - 7.68f, 0.75f).transform;
-            GameObject scroll = Kit.Go("Scroll", bar);
-            scroll.Add<ScrollRect>().content = (RectTransform)Kit.Go(content, scroll.transform).transform;
+            float top = ListTop + row / 2;
+            GameObject scroll = Kit.Go("Scroll", bar, 0, top);
+            RectTransform viewport = (RectTransform)scroll.transform;
+            viewport.pivot = new Vector2(0.5f, 1);
+            viewport.sizeDelta = new Vector2(ListWidth, top - ListBottom);
+            scroll.Add<Image>().color = Color.clear;
+            scroll.Add<RectMask2D>();
+            RectTransform items = (RectTransform)Kit.Go(content, scroll.transform).transform;
+            items.anchorMin = items.anchorMax = items.pivot = new Vector2(0.5f, 1);
+            items.anchoredPosition = Vector2.zero;
+            items.sizeDelta = new Vector2(ListWidth, 0);
+            ScrollRect scrollRect = scroll.Add<ScrollRect>();
+            scrollRect.viewport = viewport;
+            scrollRect.content = items;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
             return bar;
+        }
+
+        // The local height, inside a list's content, of the item in the given slot (0 first).
+        static float Row(int slot, float row)
+        {
+            return -row * (slot + 0.5f);
+        }
+
+        // Makes a list's content as tall as its rows, so the scroll stops at its first and last item.
+        static void Fit(Transform items, int count, float row)
+        {
+            ((RectTransform)items).sizeDelta = new Vector2(ListWidth, count * row);
         }
 
         // A tool of the tool bar; child 0 is the tick shown when its step is done. Dress tools are
         // dropped on their part of Harry.
         static UGUIDrag Tool(string name, Transform tools, int slot, Transform dropOn = null, Stage4 stage = null)
         {
-            GameObject tool = Kit.Go(name, tools, 0, 2.2f - 0.9f * slot);
+            GameObject tool = Kit.Go(name, tools, 0, Row(slot, ToolRow));
             tool.Add<Image>();
             Kit.Sprite("Tick", tool.transform, 0.3f, -0.3f, false);
             UGUIDrag drag = tool.Add<UGUIDrag>();
@@ -179,8 +216,9 @@
             for (int i = 1; i <= count; i++)
             {
                 GameObject item = null;
-                item = Kit.Button(i.ToString(), items, 0, 2.2f - 0.7f * (i - 1), () => onItem(item));
-            }
+                item = Kit.Button(i.ToString(), items, 0, Row(i - 1, DressRow), () => onItem(item));
+            }
+            Fit(items, count, DressRow);
             return Kit.Button(back, bar, 0.9f, 2.9f, onDone, false);
         }
 
